Customised supplier debit note audit trail reports lose their calculated fields in migration: the report's own data member is blanked, but calculated fields still point at the old debit note view. They should move along with the report, while calculated fields on other data members stay untouched.

The migration rewrites a stored layout as text, stripping every occurrence of the debit note view name followed by a dot, loads the result back into the report and then blanks the report's own DataMember. That covers bindings, which carry the view name as a prefix. A calculated field is different: it records the level it belongs to in its own DataMember property, and for a field created on this view that value is the bare view name, with no dot after it. The text replacement cannot match it, and nothing after the reload looks at it.

Take a calculated field whose DataMember is VW_CreditorDebitNotesAuditTrail. Today it comes out with that same value, while the report around it has an empty data member. The field then belongs to a level the report no longer uses, so a label bound to it most likely has nothing to resolve against. With the change its DataMember becomes empty, the same as the report's. A field whose DataMember is VW_CreditorDebitNotesAuditTrail.Lines is already cut to Lines by the replacement, and it keeps that value because it no longer equals the view name.

I considered widening the text replacement to drop the bare view name as well, but that would hit every place the name occurs in the serialized layout, including captions or longer names that merely begin with it. Walking CalculatedFields once the layout is loaded and comparing the whole DataMember touches only the property that is wrong. The view name is now needed twice, so I keep it in one local constant and build the dotted prefix from it; the replacement itself gives the same text as before.

The loop has to run after LoadLayout, since the reload is what fills the report with the rewritten fields. A report without calculated fields passes through with no further effect. A test should pin down three fields in one layout: one on the view, which ends up blank, one on an unrelated member, which is unchanged, and one on a dotted path, which loses only its prefix. The description at the top of the file speaks only of bindings, so it has to mention calculated fields too.

@@ -2,7 +2,8 @@
  * Migrates stored supplier debit note audit trail reports when the database is at version
  * 2017.5.0.9 or older. It renames the filter and result types through the base updater. It then
  * rewrites each report layout that has no PredefinedReportType and uses the filter type, removing
- * the view-name prefix from its bindings, and commits. Last, it moves security type permissions
+ * the view-name prefix from its bindings and clearing the view name as the data member of its
+ * calculated fields, and commits. Last, it moves security type permissions
  * from the debit notes audit trail report type to the filter type and allows write.
  */
 using System;
@@ -108,7 +109,8 @@
             {
                 // Only the debit note view prefix is removed here; for example,
                 // "VW_CreditorDebitNotesAuditTrail.DocNo" becomes "DocNo".
-                result = result.Replace("VW_CreditorDebitNotesAuditTrail.", string.Empty);
+                const string viewName = "VW_CreditorDebitNotesAuditTrail";
+                result = result.Replace(viewName + ".", string.Empty);
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(result)))
                 {
                     ms.Seek(0L, SeekOrigin.Begin);
@@ -117,6 +119,23 @@
                 // With the prefix removed, the bindings name fields directly, so the data member
                 // is blanked.
                 reportSource.DataMember = String.Empty;
+                ClearCalculatedFieldDataMembers(reportSource, viewName);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the data member of calculated fields that belong to the given view, so that they
+        /// stay on the same level as the report itself.
+        /// </summary>
+        private void ClearCalculatedFieldDataMembers(XtraReport report, string viewName)
+        {
+            foreach (CalculatedField calculatedField in report.CalculatedFields)
+            {
+                // Fields on any other data member are left unchanged.
+                if (calculatedField.DataMember == viewName)
+                {
+                    calculatedField.DataMember = String.Empty;
+                }
             }
         }
     }
